ResetConnection does nothing more than DisconnectDevice: it tears down the link and leaves the device disconnected. Callers that reset a connection, for example after it has dropped or stopped responding, expect to end up connected to the same device again. Today they must remember the address themselves and reconnect by hand. Resetting should disconnect and then reconnect to the device that was in use, and report whether the reconnect worked. When no earlier device is known, it should keep today's plain-disconnect behaviour. A deliberate DisconnectDevice must not be undone by a later reset.

Right now ResetConnection's body is the single call m_impl->Disconnect(), and its summary says it does the same as DisconnectDevice. The interface has a separate reset member, so callers probably expect something beyond a second disconnect. As written, a caller who resets after the link has dropped gets back whatever the native Disconnect returns, and the device stays disconnected.

Reconnecting needs one thing: the address to reconnect to. The wrapper already has a way to get it from a live connection. ConnectDevice reads device[ICDevice.Property.TV_IP_ADDRESS].GetString(), and ICDeviceImpl.Wrap(m_impl->GetConnected()) produces the connected device the same way GetPairedDeviceData does. When the native list still reports a connected device, I can read its address through the same property path ConnectDevice uses.

The case that matters most is the dropped link. There m_impl->GetConnected() is null, which IsPairedDeviceConnected already treats as "not connected", and no connected device exists to ask. So the wrapper has to remember the address itself. I plan a private m_lastIPAddress field, set in ConnectDeviceWithIPAddress only when the native Connect returns true and the address is not null or empty. That method is the one funnel for both connect paths, because ConnectDevice forwards to it, so a single assignment covers both. A failed attempt must not overwrite a good address, which is why the assignment depends on the result.

DisconnectDevice clears the field. If the user deliberately disconnects, a later reset should not silently reconnect to a device they chose to leave. After the clear, reset on a disconnected list falls back to the old behaviour: GetConnected is null, m_lastIPAddress is null, and m_impl->Disconnect() is returned exactly as today. DisconnectDevice's own return value stays untouched.

Inside ResetConnection, the address comes from a small private helper. It prefers the connected device's TV_IP_ADDRESS and falls back to m_lastIPAddress. Preferring the live device covers a connection the native core made on its own, which this wrapper never saw go through ConnectDeviceWithIPAddress. If that property string is null or empty, the helper falls through to the remembered value instead of trying to connect to nothing. I call GetConnected once for the null test and once for Wrap. That mirrors how the file already treats the native pointer and avoids naming its native type here.

When an address is found, ResetConnection calls m_impl->Disconnect() and ignores the result. In the dropped-link case the native Disconnect probably returns false because nothing is connected. Letting that false abort the reset would defeat its purpose. The outcome the caller cares about is whether the reconnect succeeded, so the method returns ConnectDeviceWithIPAddress(address). Going through that method rather than m_impl->Connect directly also refreshes m_lastIPAddress on success.

I considered making DisconnectDevice and ResetConnection share a helper, or giving ResetConnection a parameter. The interface signature is fixed and the two members now differ in intent, so two separate bodies are clearer. I also considered reusing ConnectDevice with the wrapped connected device. That would throw when no device is connected, which is exactly the dropped-link case, so the helper returning a string is the better shape.

Two examples. Suppose a caller connects with ConnectDeviceWithIPAddress(A), the native Connect returns true, and later the link drops so GetConnected is null. Today ResetConnection returns the native Disconnect result, probably false, and the device stays disconnected. With the new lines, the helper returns A from m_lastIPAddress, Disconnect runs, and the method returns the result of Connect(A), true if the device is reachable. In the second example nothing was ever connected through the wrapper and the native list has no connected device. Both today and afterwards, ResetConnection returns m_impl->Disconnect().

Edge cases. If the connected device lacks the TV_IP_ADDRESS property, the indexer probably behaves as it does in ConnectDevice, so reset is no less safe than connecting by device already is. An explicit DisconnectDevice followed by a connection the native core restores on its own still reconnects on reset, because the live device's address wins. That is consistent: the device is connected again at that point. The file header says several members are aliases of one another. That is still true of GetNewDeviceList and GetCachedDeviceList, but I extend the header to describe the new reset behaviour. I rewrite ResetConnection's summary because "does the same as DisconnectDevice" becomes false.

Tests should pin down four things. Reset after a successful connect and a dropped link calls native Connect with the remembered address and returns its result. Reset after an explicit DisconnectDevice with no native connection only disconnects. A failed ConnectDeviceWithIPAddress does not replace a previously remembered address. Reset while connected prefers the connected device's TV_IP_ADDRESS over the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the native device list to ICDeviceList. Listing, connecting and disconnecting go to the
  * native list. Connecting by device goes through the device's IP address property. Several members
- * are aliases of one another, and the connection-event hooks do nothing.
+ * are aliases of one another, and the connection-event hooks do nothing. Resetting the connection
+ * disconnects and then reconnects to the last known device address when there is one.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// Native object the wrapper forwards to; it is received through the constructor.
         /// </summary>
         private unsafe global::ICDeviceList* m_impl;
+
+        /// <summary>
+        /// IP address of the last successful connection made through this wrapper. Cleared by an
+        /// explicit DisconnectDevice so that ResetConnection does not reconnect afterwards.
+        /// </summary>
+        private String m_lastIPAddress;
         #endregion
         #region Construction/Destruction
         internal unsafe ICDeviceListImpl(global::ICDeviceList* devices)
@@ -51,11 +58,18 @@
 
         public unsafe bool ConnectDeviceWithIPAddress(String IPAddress)
         {
-            return m_impl->Connect(IPAddress);
+            bool connected = m_impl->Connect(IPAddress);
+            if (connected && !String.IsNullOrEmpty(IPAddress))
+            {
+                // Remember the address so that ResetConnection can re-establish this connection.
+                m_lastIPAddress = IPAddress;
+            }
+            return connected;
         }
 
         public unsafe bool DisconnectDevice()
         {
+            m_lastIPAddress = null;
             return m_impl->Disconnect();
         }
 
@@ -72,11 +86,35 @@
         }
 
         /// <summary>
-        /// Does the same as DisconnectDevice.
+        /// Drops the current connection and reconnects to the same device. The address comes from
+        /// the connected device's TV_IP_ADDRESS property, or else from the last successful
+        /// connection made here. Without either it only disconnects, as DisconnectDevice does.
         /// </summary>
         public unsafe bool ResetConnection()
         {
-            return m_impl->Disconnect();
+            String address = GetResetIPAddress();
+            if (String.IsNullOrEmpty(address))
+            {
+                return m_impl->Disconnect();
+            }
+            // The disconnect result is not used: when the link has already dropped there is
+            // nothing to disconnect, and the reconnect decides the outcome.
+            m_impl->Disconnect();
+            return ConnectDeviceWithIPAddress(address);
+        }
+
+        private unsafe String GetResetIPAddress()
+        {
+            if (m_impl->GetConnected() != null)
+            {
+                ICDevice connected = ICDeviceImpl.Wrap(m_impl->GetConnected());
+                String address = connected[ICDevice.Property.TV_IP_ADDRESS].GetString();
+                if (!String.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+            }
+            return m_lastIPAddress;
         }
 
         public unsafe bool GetCurrentDeviceInformation(out ICDeviceInfo deviceInfo)
